Several editor actions throw away the user's manual work in a single click, with no way back. Remix rebuilds the whole cloud arrangement, "reset rotations" straightens every picture, removing the selected picture or text deletes it, and toggling symmetric splits rebuilds the split layout. A stray click loses the arrangement, and the document is marked modified even when nothing useful happened. These actions should ask for confirmation first. Declining should leave the document, its modified state and the checkbox exactly as they were. Experienced users should be able to hold Shift to skip the question.

Four handlers in this window discard arrangement work without asking. On the cloud layout, remix calls AssignPhotoPaths, which rebuilds where the pictures sit. setAllRotationsZero calls ResetRotations and throws away every rotation the user set by hand. removeSelectedPictureOrText calls RemoveSelected. On the split layout, changeSymmetric sets SymmetricSplits and then calls document.Reset, so the layout is rebuilt from scratch. All four call MarkModified before the action runs. Nothing in these handlers lets the user back out.

The gap is simply that there is no confirmation point. Because MarkModified runs before the action, any confirmation has to come before it, or declining would still leave the document flagged as changed. That is the same awkwardness the colour dialog handlers have with cancel. I want declining to be a true no-op, so in each handler the question goes ahead of MarkModified and a "no" returns at once.

For the prompt itself I use MessageBox.Show from System.Windows, with Yes/No buttons and the window's own Title as caption, owned by this window. All four handlers share one small private helper that takes the message and returns true when the user agrees. The helper also carries the option. If Shift is held (Keyboard.Modifiers includes ModifierKeys.Shift), it returns true without showing anything, so someone who remixes repeatedly is not nagged. That needs System.Windows.Input, which the file does not import yet, so the import is part of the work. I considered a persistent "don't ask again" setting instead. It would need storage and a settings control outside this class, and a modifier key keeps the whole feature inside the handlers.

The messages are plain literals passed at each call site. The rest of the file reads its visible strings through PackedStrings.ReadPackedString with numeric ids. I do not add new ids to that table, because I cannot add entries to it from here and should not guess at existing ones. The literals stay local to the confirmation calls.

In remix and setAllRotationsZero the layout check decides whether anything real happens. For a non-cloud layout the handlers today only mark the document modified and repaint, and remix also refreshes. Asking "remix the collage?" there would be pointless. So I compute the layout comparison once into a local, ask only when it is the cloud layout, and reuse the local for the existing cast. For other layouts the behaviour stays exactly as it is: marked modified and redrawn, and in remix's case refreshed. The summary comment on remix says other layouts are marked modified without any other change. That remains true, but I extend it to say the cloud layout asks first and that "no" leaves the document unmarked. setAllRotationsZero's comment gets the same addition.

removeSelectedPictureOrText has no layout check, so it always asks. When the answer is no, none of RefreshPhotoList, ClearSelectionControls or the general refresh calls run. That is right, because the selection and list still match the document. I note this in its summary.

changeSymmetric is the tricky one because the trigger is a checkbox. By the time the handler runs, SymmetricSplitsCheck already shows the new state. If the user declines and I just return, the checkbox disagrees with CollageLayout.SymmetricSplits. So on decline I write the stored value back into SymmetricSplitsCheck.IsChecked. That assignment fires the same handler again, so I set isRefreshing to true around it. The handler's existing guard returns early while the flag is set, which is exactly what the flag already exists for. The handler only reaches this point when isRefreshing was false, so resetting it to false afterwards restores the prior state. RefreshEditorControls probably also syncs this checkbox from the document, but setting it directly does not depend on that. The question only appears inside the existing 1217 layout check, so other layouts keep doing nothing.

Take one example: a cloud-layout document with five rotated pictures, where the user clicks remix. Today MarkModified runs, AssignPhotoPaths rebuilds the arrangement, and the canvas and controls refresh, all at once. With the new lines a Yes/No box appears. "Yes" gives the same sequence as before. "No" returns before MarkModified, so the five pictures keep their places and rotations and the modified flag keeps whatever value it had. With Shift held, no box appears and the old sequence runs directly.

A second example: a split-layout document with SymmetricSplits false, where the user ticks the symmetric checkbox. Today SymmetricSplits becomes true, Reset rebuilds the layout and the document is marked modified. With the new lines, answering "no" marks nothing and leaves SymmetricSplits false. The checkbox is set back to unticked under isRefreshing, so the re-fired handler returns immediately and does not prompt a second time. Answering "yes" behaves as today.

Some edge cases need care. The helper reads Keyboard.Modifiers at the moment the handler runs, which for a mouse click is while the button is released. Holding Shift through the click is therefore what counts. Keyboard activation of a button with Shift held also skips the prompt, which seems acceptable. The message box is modal and owned by this window, so the canvas cannot change underneath it. isRefreshing is only toggled in the decline branch of changeSymmetric and only around a single assignment, so no exception path can leave it stuck: setting IsChecked to a bool does not throw.

I leave everything else alone. The colour and image dialogs keep their early MarkModified. Lock pictures, grid row and column buttons and pattern buttons are not destructive enough to warrant a prompt. BringToFront and SendToBack are easily reversed. No caller outside this class is affected: construction of the window and the owner-window reference held by the preview host do not touch these private handlers.

A test, probably a UI-level one, should pin several things down. Declining remix on a cloud document leaves the arrangement and the modified flag unchanged. Declining changeSymmetric restores the checkbox to the stored SymmetricSplits value and does not prompt twice. Holding Shift skips the box in all four actions. Non-cloud layouts never see the remix or rotation prompt but are still marked modified as before.

@@ -11,12 +11,26 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Interop;
     using System.Windows.Media;
     using Microsoft.Win32;
     
     
     public partial class CollageWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector {
+
+        /// <summary>
+        /// Asks the user to confirm an action that throws away arrangement work. Holding Shift
+        /// while triggering the action skips the question and counts as yes.
+        /// </summary>
+        private bool confirmDiscardingArrangement(String message) {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                return true;
+            }
+            
+            MessageBoxResult answer = MessageBox.Show(this, message, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
 
         /// <summary>
         /// Copies the lock checkbox into document.LockPictures. Unlike most handlers here, it does
@@ -323,8 +337,13 @@
         /// <summary>
         /// The photo list and the selection controls are refreshed straight after RemoveSelected.
         /// This keeps them from still showing the removed item when the general refresh calls run.
+        /// The user is asked first; answering no leaves the document unchanged and unmarked.
         /// </summary>
         private void removeSelectedPictureOrText(object sender, RoutedEventArgs e) {
+            if (!this.confirmDiscardingArrangement("Remove the selected picture or text from the collage?")) {
+                return;
+            }
+            
             this.MarkModified();
             
             document.RemoveSelected();
@@ -402,14 +421,20 @@
         }
         
         /// <summary>
-        /// Rebuilds the cloud layout with AssignPhotoPaths. MarkModified and the refresh calls run
-        /// before and after the layout check, so other layouts are also marked modified without any
-        /// other change.
+        /// Rebuilds the cloud layout with AssignPhotoPaths. On the cloud layout the user is asked
+        /// first, because the rebuild discards the current arrangement; answering no leaves the
+        /// document unchanged and unmarked. MarkModified and the refresh calls run before and after
+        /// the layout check, so other layouts are also marked modified without any other change.
         /// </summary>
         private void remix(object sender, RoutedEventArgs e) {
-            this.MarkModified();
-            
-            if (document.LayoutType.Equals(PackedStrings.ReadPackedString(2160))) {
+            bool isCloud = document.LayoutType.Equals(PackedStrings.ReadPackedString(2160));
+            if (isCloud && !this.confirmDiscardingArrangement("Remix the collage? The current arrangement of the pictures will be replaced.")) {
+                return;
+            }
+            
+            this.MarkModified();
+            
+            if (isCloud) {
                 ((ImageCloudPanel)document).AssignPhotoPaths();
             }
             
@@ -421,12 +446,18 @@
         
         /// <summary>
         /// Resets every picture rotation on the cloud layout. Only the canvas is redrawn; the
-        /// editor controls and buttons are not refreshed.
+        /// editor controls and buttons are not refreshed. On the cloud layout the user is asked
+        /// first; answering no leaves the rotations and the modified state as they were.
         /// </summary>
         private void setAllRotationsZero(object sender, RoutedEventArgs e) {
-            this.MarkModified();
-            
-            if (document.LayoutType.Equals(PackedStrings.ReadPackedString(2160))) {
+            bool isCloud = document.LayoutType.Equals(PackedStrings.ReadPackedString(2160));
+            if (isCloud && !this.confirmDiscardingArrangement("Reset the rotation of every picture?")) {
+                return;
+            }
+            
+            this.MarkModified();
+            
+            if (isCloud) {
                 ((ImageCloudPanel)document).ResetRotations();
             }
             
@@ -603,7 +634,8 @@
         
         /// <summary>
         /// Sets SymmetricSplits and then calls document.Reset, so the layout is rebuilt with the
-        /// new split rule. Nothing is marked or refreshed for other layouts.
+        /// new split rule. The user is asked first; answering no puts the checkbox back to the
+        /// stored value and marks nothing. Nothing is marked or refreshed for other layouts.
         /// </summary>
         private void changeSymmetric(object sender, RoutedEventArgs e) {
             if (isRefreshing) {
@@ -611,6 +643,15 @@
             }
             
             if (document.LayoutType.Equals(PackedStrings.ReadPackedString(1217))) {
+                if (!this.confirmDiscardingArrangement("Rebuild the layout with the new split rule? The current arrangement will be replaced.")) {
+                    // isRefreshing keeps this handler from running again for the programmatic
+                    // change of the checkbox.
+                    isRefreshing = true;
+                    SymmetricSplitsCheck.IsChecked = ((CollageLayout)document).SymmetricSplits;
+                    isRefreshing = false;
+                    return;
+                }
+                
                 this.MarkModified();
                 
                 ((CollageLayout)document).SymmetricSplits = SymmetricSplitsCheck.IsChecked.GetValueOrDefault();
